The product edit screen can save values that do not belong to the product shown. A product without a shelf, volume, mass or stock keeps the previous product's text in those boxes, and clearing the product leaves the old one on screen. An unreadable number leaves the row half overwritten, and shelf-life days are overwritten even when their box is hidden. Entries typed before opening the shelf dialog are lost on return.

Saving should be all or nothing, name and select the faulty box, and leave hidden values alone. The screen should show only the current product, while unsaved volume, mass and days should survive the shelf dialog.

The save handler and the Towar setter together decide which numbers end up on a product, and each has a way of putting a wrong one there. I treat this as one problem: the boxes must always describe the row being edited, and the row must change only when all of them can be read.

In the setter, the shelf box is filled only when Lokalizacja is not null, and volume, mass and stock only when their Specified flags are true. Otherwise the assignment is skipped and the box keeps what it held. That is harmless for the first product and wrong for every later one. The host assigns Towar repeatedly to the same control, from a scanned object, from a product list and from a search result, so a second product in the same control is the normal case.

Suppose the first product has shelf "A1" and a mass displayed as "2,5", and the second has a null Lokalizacja and tw_MasaSpecified false. Under the present lines the second product's name appears above "A1" and "2,5". On save the handler sees text in both boxes, so it parses "A1" into the second product's Lokalizacja and "2,5" into its tw_Masa. With the new lines both boxes are empty, and saving stores Resources.BrakNrPolki and 0, which are already the defaults for an empty box.

The null case is the same fault in a stronger form. The setter stores the null and returns, leaving the whole previous product on screen. I clear the boxes, the name, the map quantities and the remembered barcode values there, and hide the photo button, the label panel and the remanent line. All three of those get their visibility worked out again when the next real row arrives, so hiding them does no lasting harm.

The save handler resets each property to a default and then parses straight into it. Take a volume box with "12" and a mass box with "abc", and suppose ParseDecimal throws on the latter. By then Lokalizacja, st_StanNaPolce and tw_Objetosc are overwritten and tw_Masa is 0, while tw_DniWaznosci still has its old value. The user sees an error, but the row object, which the host may still hold in a list, is a mixture. With the new lines all five values go into locals first, so the same input leaves every property untouched.

I considered keeping the direct assignments and restoring a snapshot in the catch block. That needs the same five variables and also has to tell a parse failure from an exception thrown by a ButtonZapiszEvt subscriber, where undoing the row would be a new behaviour. Parsing first avoids the question. If a subscriber throws, the row has already been written, exactly as it is today.

The present message is "Błąd zapisu: " followed by whatever the parser says, which does not tell the user which of several numeric boxes is at fault. Since each box now goes through one reading method, that method can wrap the failure with the box and its name. The handler catches that type separately, shows the named message and then selects the box, so the next scan or keystroke replaces the bad text. The order of reading stays shelf, stock, volume, mass, days, so the first bad box in that order is still the one reported.

Hidden boxes need their own rule. The days box is refreshed only when SWSPelny and SWSPrzyjmujIWydawajDatamiWaznosci are both on, yet the handler always writes tw_DniWaznosci. A row with 30 days, saved while the box is hidden and empty, comes out with 0. The stock box has a milder version: with SWSPelny on it is hidden, but its text is still parsed back over st_StanNaPolce. Now each of these keeps the row's own value unless the settings put its box on screen, so the 30 stays 30.

To decide that, I ask the settings and not the panels' Visible property. In Windows Forms, Visible also reads false when a parent is hidden, so a save made while the host keeps the control out of view would silently skip a field. The two conditions become small properties, and the setter uses the same ones for the panels, so what is displayed and what is saved cannot drift apart. If someone changes the settings while a product is open, the screen is out of date until Towar is assigned again; that is already the case for the panels.

The shelf dialog works against the new rule in two ways. Its result is assigned to Towar, which reloads every box that has a value, so a mass typed just before opening the dialog disappears. And because the setter now clears boxes with no value, a returned row that lacks a Specified flag would blank a number that used to stay. I do not know that the dialog ever returns such a row, but it is the same product, so losing the text there would be a regression of my own making.

So the row from the dialog goes through its own step. If tw_Id matches, it keeps volume and mass when they were changed since loading or when the returned row has none, and it keeps changed days when that box is in use. The shelf differs: the dialog exists to edit it, so a returned Lokalizacja wins, as today, and the box's text survives only when the row brings null. Stock needs no handling, because the dialog opens only with SWSPelny on, and then the stock box is not in use.

To know what was changed I remember the text the setter put in each box and compare. TextBox.Modified would be shorter, but it ignores text assigned from code, so it is awkward to exercise in a test. The two places that open the dialog hold the same block apart from the first argument, so both now call one method. The trimming of the cart number stays in ShowLocationEditor, where a null number still raises into that method's own catch.

I leave the Specified flags alone on save. The handler does not set them today, and whether the subscriber does so before sending the row still has to be checked. Changing them here would alter what reaches the service. The public members, the permission check and the non-null guarantee for ButtonZapiszEvt also stay as they are.

A test should assign a full row and then one with a null Lokalizacja and unset flags, and expect empty boxes. It should save with an unreadable mass and expect every property unchanged and no event. It should save with the days box out of use and expect tw_DniWaznosci to survive, and assign null and expect no trace of the earlier product. The dialog path is harder to drive because it is modal, so checking by hand that a typed mass outlives it is probably the practical choice.

@@ -1,14 +1,16 @@
 /*
  * Shows one product row for editing its shelf, volume, mass, shelf stock and shelf-life days, and
- * on save writes the parsed text back into that row before handing it to ButtonZapiszEvt
- * subscribers. Assigning Towar both stores the row and rebuilds the screen from it, the settings
- * and the user's permissions, so a row returned by ShelfEditorForm is shown again simply by
- * reassigning it. KeyDownMy only works if the host passes key events to it. The print buttons use
+ * on save parses all the boxes first and only then writes them into that row and hands it to
+ * ButtonZapiszEvt subscribers. Assigning Towar both stores the row and rebuilds the screen from
+ * it, the settings and the user's permissions; nothing of the previous row stays behind. A row
+ * returned by ShelfEditorForm goes through PodmienTowar, which keeps entries not saved yet.
+ * KeyDownMy only works if the host passes key events to it. The print buttons use
  * barcode values captured in the Towar setter, so Towar must be set before they are used. Every
  * handler and the setter catch exceptions, log them and show a message box.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProviderGarleLorGTExt.GarleLorWeb;
 using WelraVex.Properties;
@@ -28,8 +30,7 @@
 
         /// <summary>
         /// Both are filled only by the Towar setter: typkodukreskowego from tw_PodstKodKresk and
-        /// kodkreskowy from TypKodu. They keep the previous row's values until a non-null row is
-        /// assigned.
+        /// kodkreskowy from TypKodu. Assigning a null row empties both.
         /// </summary>
         private String typkodukreskowego = String.Empty, kodkreskowy = String.Empty;
 
@@ -37,6 +38,26 @@
         /// Backing field for Towar. It may be null, and then save and photo do nothing.
         /// </summary>
         private ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS towar;
+
+        /// <summary>
+        /// Text that the Towar setter last put into each box. A box whose text differs from it was
+        /// changed after the row was shown.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> wczytaneTeksty = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Says which box holds text that could not be read.
+        /// </summary>
+        private class BladPolaException : Exception
+        {
+            public readonly TextBox Pole;
+
+            public BladPolaException(TextBox pole, string nazwa, Exception przyczyna)
+                : base("pole \"" + nazwa + "\" - " + przyczyna.Message, przyczyna)
+            {
+                Pole = pole;
+            }
+        }
       
         public TowarEdycja()
         {            
@@ -107,34 +128,42 @@
                 if (!FormMain.Ochrona.UprawnionyKomunikat(Permission.InwentaryzacjaIEtykietyTodo))
                     return;
                
-                // Each field is first reset to a default and then overwritten only when its box
-                // has text, so emptying a box saves the default rather than the old value. For
-                // example, textBox_Masa "" gives tw_Masa = 0, while "2,5" gives whatever
-                // ParseDecimal returns. If any parse call throws, the assignments made before it
-                // stay on Towar and ButtonZapiszEvt is not raised.
+                // Every box is read before Towar is touched, so text that cannot be parsed leaves
+                // the row as it was and ButtonZapiszEvt is not raised. An empty box saves its
+                // default, for example textBox_Masa "" gives tw_Masa = 0. Stock and days keep the
+                // row's own value when their box is not on screen.
                 if (Towar != null)
                 {
-                    Towar.Lokalizacja = Resources.BrakNrPolki;
-                    if (textBox_Polka.Text.Length > 0)
-                        Towar.Lokalizacja = new MyTools().ZczytajNrPolkiThrowException(textBox_Polka.Text);
-                    Towar.st_StanNaPolce = 0;
-                    if (textBox_StanNaPolce.Text.Length > 0)
-                        Towar.st_StanNaPolce = (new NumericInputParser()).ParseDecimal(textBox_StanNaPolce.Text);
-                    Towar.tw_Objetosc = 0;
-                    if (textBox_Objetosc.Text.Length > 0)
-                        Towar.tw_Objetosc =  (new NumericInputParser()).ParseDecimal(textBox_Objetosc.Text);
-                    Towar.tw_Masa = 0;
-                    if (textBox_Masa.Text.Length > 0)
-                        Towar.tw_Masa = (new NumericInputParser()).ParseDecimal(textBox_Masa.Text);
-                    Towar.tw_DniWaznosci = 0;
-                    if (textBox_DniDoPrzeterminowania.Text.Length > 0)
-                        Towar.tw_DniWaznosci = (new NumericInputParser()).ParseInt(textBox_DniDoPrzeterminowania.Text);
+                    NumericInputParser parser = new NumericInputParser();
+
+                    string lokalizacja = OdczytajPole<string>(textBox_Polka, "Półka", Resources.BrakNrPolki, tekst => new MyTools().ZczytajNrPolkiThrowException(tekst));
+                    decimal stanNaPolce = Towar.st_StanNaPolce;
+                    if (StanNaEkranie)
+                        stanNaPolce = OdczytajPole<decimal>(textBox_StanNaPolce, "Stan na półce", 0, tekst => parser.ParseDecimal(tekst));
+                    decimal objetosc = OdczytajPole<decimal>(textBox_Objetosc, "Objętość", 0, tekst => parser.ParseDecimal(tekst));
+                    decimal masa = OdczytajPole<decimal>(textBox_Masa, "Masa", 0, tekst => parser.ParseDecimal(tekst));
+                    int dniWaznosci = Towar.tw_DniWaznosci;
+                    if (DniNaEkranie)
+                        dniWaznosci = OdczytajPole<int>(textBox_DniDoPrzeterminowania, "Dni ważności", 0, tekst => parser.ParseInt(tekst));
+
+                    Towar.Lokalizacja = lokalizacja;
+                    Towar.st_StanNaPolce = stanNaPolce;
+                    Towar.tw_Objetosc = objetosc;
+                    Towar.tw_Masa = masa;
+                    Towar.tw_DniWaznosci = dniWaznosci;
                 }
 
                 // Towar is checked again so the event never receives null, even when no handler
                 // exists.
                 if (ButtonZapiszEvt != null && Towar != null)
                     ButtonZapiszEvt(Towar);
+            }
+            catch (BladPolaException ex)
+            {
+                log.Error("EditTowarButtonZapisz_Click: ", ex);
+                MessageBox.Show("Błąd zapisu: " + ex.Message);
+                // The faulty text is selected, so the next scan or typed value replaces it.
+                ZaznaczPole(ex.Pole);
             }
             catch (Exception ex)
             {
@@ -245,18 +274,9 @@
                     if (!FormMain.Ochrona.UprawnionyKomunikat(Permission.KompletacjaZamowien))
                         return;
 
-                    using (ShelfEditorForm nrWozkaForm = new ShelfEditorForm())
-                    {
-                        // An empty numerWozka is passed as null, and a non-empty one is trimmed. A
-                        // null numerWozka or a null Towar ends up in the catch block.
-                        nrWozkaForm.LoadShelfDeclarations(numerWozka.Length > 0 ? numerWozka.Trim() : null, Towar.tw_Id, Towar.tw_Symbol, Towar.tw_Nazwa);
-
-                        // Assigning through the property reruns the setter, so the dialog's
-                        // updated row is displayed. Cancel, or a null result, keeps the current
-                        // row.
-                        if (nrWozkaForm.ShowDialog() == DialogResult.OK && nrWozkaForm.updatedDeclaration != null)
-                            Towar = nrWozkaForm.updatedDeclaration;
-                    }
+                    // An empty numerWozka is passed as null, and a non-empty one is trimmed. A
+                    // null numerWozka or a null Towar ends up in the catch block.
+                    EdytujLokalizacje(numerWozka.Length > 0 ? numerWozka.Trim() : null);
                 }
             }
             catch (Exception ex)
@@ -270,6 +290,125 @@
 
 
         #region Serwis
+
+        /// <summary>
+        /// Whether the settings put the stock box on screen. The settings are asked rather than
+        /// Visible, which is also false while the host keeps this control hidden.
+        /// </summary>
+        private static bool StanNaEkranie
+        {
+            get { return !Settings.Default.SWSPelny; }
+        }
+
+        /// <summary>
+        /// Whether the settings put the shelf-life days box on screen.
+        /// </summary>
+        private static bool DniNaEkranie
+        {
+            get { return Settings.Default.SWSPelny && Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci; }
+        }
+
+        /// <summary>
+        /// Puts text coming from the row into a box and remembers it for Zmienione.
+        /// </summary>
+        private void WpiszDoPola(TextBox pole, string tekst)
+        {
+            pole.Text = tekst ?? string.Empty;
+            wczytaneTeksty[pole] = pole.Text;
+        }
+
+        private bool Zmienione(TextBox pole)
+        {
+            string wczytany;
+            return wczytaneTeksty.TryGetValue(pole, out wczytany) && pole.Text != wczytany;
+        }
+
+        private static void ZaznaczPole(TextBox pole)
+        {
+            pole.SelectionStart = 0;
+            pole.SelectionLength = pole.Text.Length;
+            pole.Focus();
+        }
+
+        /// <summary>
+        /// Returns the parsed text of a box, or pusta when the box is empty. A parse failure is
+        /// rethrown with the box and its name.
+        /// </summary>
+        private static T OdczytajPole<T>(TextBox pole, string nazwa, T pusta, Func<string, T> parsuj)
+        {
+            if (pole.Text.Length == 0)
+                return pusta;
+
+            try
+            {
+                return parsuj(pole.Text);
+            }
+            catch (Exception ex)
+            {
+                throw new BladPolaException(pole, nazwa, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every trace of the previous row when there is no row to show.
+        /// </summary>
+        private void WyczyscEkran()
+        {
+            WpiszDoPola(textBox_Polka, string.Empty);
+            WpiszDoPola(textBox_Objetosc, string.Empty);
+            WpiszDoPola(textBox_Masa, string.Empty);
+            WpiszDoPola(textBox_StanNaPolce, string.Empty);
+            WpiszDoPola(textBox_DniDoPrzeterminowania, string.Empty);
+
+            typkodukreskowego = String.Empty;
+            kodkreskowy = String.Empty;
+            labelNazwaTowaru.Text = string.Empty;
+            buttonMapaStanIlosci.Text = "Stan - Mapa/Razem: ";
+            panelZnizki.Visible = false;
+            panelEtykiety.Visible = false;
+            buttonZdjecie.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the shelf dialog for the current row. Cancel, or a null result, keeps that row.
+        /// </summary>
+        private void EdytujLokalizacje(string numerWozka)
+        {
+            using (ShelfEditorForm lokalizacjaForm = new ShelfEditorForm())
+            {
+                lokalizacjaForm.LoadShelfDeclarations(numerWozka, Towar.tw_Id, Towar.tw_Symbol, Towar.tw_Nazwa);
+
+                if (lokalizacjaForm.ShowDialog() == DialogResult.OK && lokalizacjaForm.updatedDeclaration != null)
+                    PodmienTowar(lokalizacjaForm.updatedDeclaration);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newer version of the current row without losing what was entered but not saved.
+        /// The shelf comes from the new row whenever it has one, because the dialog edits it.
+        /// </summary>
+        private void PodmienTowar(TowarRowWS nowy)
+        {
+            Dictionary<TextBox, string> zachowane = new Dictionary<TextBox, string>();
+            if (Towar.tw_Id == nowy.tw_Id)
+            {
+                if (nowy.Lokalizacja == null)
+                    zachowane[textBox_Polka] = textBox_Polka.Text;
+                if (!nowy.tw_ObjetoscSpecified || Zmienione(textBox_Objetosc))
+                    zachowane[textBox_Objetosc] = textBox_Objetosc.Text;
+                if (!nowy.tw_MasaSpecified || Zmienione(textBox_Masa))
+                    zachowane[textBox_Masa] = textBox_Masa.Text;
+                if (DniNaEkranie && Zmienione(textBox_DniDoPrzeterminowania))
+                    zachowane[textBox_DniDoPrzeterminowania] = textBox_DniDoPrzeterminowania.Text;
+            }
+
+            Towar = nowy;
+
+            // Set directly, not through WpiszDoPola, so these boxes still count as changed.
+            foreach (KeyValuePair<TextBox, string> wpis in zachowane)
+                wpis.Key.Text = wpis.Value;
+            ZaznaczPole(textBox_Polka);
+        }
 
         /// <summary>
         /// Przekazywanie danych do eventu
@@ -285,34 +424,29 @@
                     // the layout. With SWSPelny off, the stock box shows and days are hidden. With
                     // SWSPelny on and dates on, days show and stock is hidden. With SWSPelny on
                     // and dates off, the whole row is hidden.
-                    panelStanIDni.Visible = !Settings.Default.SWSPelny || Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci;
-                    panelStanNaPolce.Visible = !Settings.Default.SWSPelny;
-                    panelDniDoPrzeterminowania.Visible = Settings.Default.SWSPelny && Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci;
+                    panelStanIDni.Visible = StanNaEkranie || DniNaEkranie;
+                    panelStanNaPolce.Visible = StanNaEkranie;
+                    panelDniDoPrzeterminowania.Visible = DniNaEkranie;
 
                     towar = value;
-                    // On null, the text boxes keep the previous row's contents.
                     if (towar == null)
+                    {
+                        WyczyscEkran();
                         return;
-
-                    // A null Lokalizacja leaves the previous text in the shelf box. The same holds
-                    // below for each numeric box whose Specified flag is false.
-                    if (textBox_Polka != null && value.Lokalizacja != null)
-                        textBox_Polka.Text = value.Lokalizacja ?? string.Empty;
+                    }
+
+                    // A null Lokalizacja empties the shelf box. The same holds below for each
+                    // numeric box whose Specified flag is false, so no text of the previous row
+                    // can be saved into this one.
+                    WpiszDoPola(textBox_Polka, value.Lokalizacja);
 
                     // The whole shelf text is selected and focused, so a scan or typed value
                     // replaces it.
-                    textBox_Polka.SelectionStart = 0;
-                    textBox_Polka.SelectionLength = textBox_Polka.Text.Length;
-                    textBox_Polka.Focus();
-
-                    if (textBox_Objetosc != null && value.tw_ObjetoscSpecified)
-                        textBox_Objetosc.Text = DecimalExtensions.FormatDecimal(value.tw_Objetosc) ?? string.Empty;
-
-                    if (textBox_Masa != null && value.tw_MasaSpecified)
-                        textBox_Masa.Text = DecimalExtensions.FormatDecimal(value.tw_Masa) ?? string.Empty;
-
-                    if (textBox_StanNaPolce != null && value.st_StanNaPolceSpecified)
-                        textBox_StanNaPolce.Text = DecimalExtensions.FormatDecimal(value.st_StanNaPolce) ?? string.Empty;
+                    ZaznaczPole(textBox_Polka);
+
+                    WpiszDoPola(textBox_Objetosc, value.tw_ObjetoscSpecified ? DecimalExtensions.FormatDecimal(value.tw_Objetosc) : string.Empty);
+                    WpiszDoPola(textBox_Masa, value.tw_MasaSpecified ? DecimalExtensions.FormatDecimal(value.tw_Masa) : string.Empty);
+                    WpiszDoPola(textBox_StanNaPolce, value.st_StanNaPolceSpecified ? DecimalExtensions.FormatDecimal(value.st_StanNaPolce) : string.Empty);
 
                     // The remanent line appears only when both Specified flags are set and
                     // st_StanWRemamencieObecny is true. Otherwise it is hidden and labelZnizki
@@ -342,9 +476,8 @@
 
                     buttonDrukujGraficzna.Visible = Settings.Default.DrukowanieIndEtykiety && Settings.Default.SWSPelny;
                     
-                    // Outside this mode the days box is not refreshed and keeps its earlier text.
-                    if(Settings.Default.SWSPelny && Settings.Default.SWSPrzyjmujIWydawajDatamiWaznosci)
-                        this.textBox_DniDoPrzeterminowania.Text = value.tw_DniWaznosci.ToString();
+                    // Outside this mode the days box is empty and save leaves tw_DniWaznosci alone.
+                    WpiszDoPola(textBox_DniDoPrzeterminowania, DniNaEkranie ? value.tw_DniWaznosci.ToString() : string.Empty);
 
                     //dla swsa wyświetlamy ile towaru mamy na mapie i razem
                     if (Settings.Default.SWSPelny)
@@ -410,13 +543,7 @@
                 if (!FormMain.Ochrona.UprawnionyKomunikat(Permission.KompletacjaZamowien))
                     return;
 
-                using (ShelfEditorForm lokalizacjaForm = new ShelfEditorForm())
-                {
-                    lokalizacjaForm.LoadShelfDeclarations(null, Towar.tw_Id, Towar.tw_Symbol, Towar.tw_Nazwa);
-
-                    if (lokalizacjaForm.ShowDialog() == DialogResult.OK && lokalizacjaForm.updatedDeclaration != null)
-                        Towar = lokalizacjaForm.updatedDeclaration;
-                }
+                EdytujLokalizacje(null);
             }
             catch (Exception ex)
             {
